When the user saves orders more than once while the batch edit dialog is open, the caller only gets the last batch back, so earlier saved orders go unnoticed. Return every order saved during the session, with a re-saved order listed once.

OnUpdateBill stores the list it receives straight into _outOrders and then passes it to the service. Each save therefore overwrites what the previous one left there, although every batch is sent to UpdateBill. The comment in that method says the kept list is what Start returns after the dialog closes. The order list code calls Start with an out list and acts on an OK result, so it probably refreshes only the orders it is handed. Any order saved in an earlier batch would then keep its old details there.

Suppose the user saves A and B, then C. At present _outOrders ends up as just C; with accumulation it is A, B, C. If A and B are saved and then A again, the present result is A alone, and the new one is B, A. A single save gives the same orders in the same sequence as now, because the collection starts empty at each Start.

I could append each batch to _outOrders in place, but re-saving an order would then list it twice. Instead I build a new list from what was saved so far, drop the entries that appear in the new batch, and add the batch at the end, so the latest save comes last. A fresh list also means the form's own list is never altered by the merge, nor does a later change to that list affect what was collected. The service still receives exactly the batch that was passed in, after the collection is updated as now. A null batch would now fail in the merge before reaching the service; I accept that, since there is nothing to save in it.

Matching relies on Contains, so on the equality of Bill_order. If the form reloads an order between saves and gets a new object, both could be listed, with the newer one later; that still has to be checked. A test should pin down two separate batches, a repeated order, a single save, and an empty list when nothing is saved. The comment on _outOrders also has to change, since it speaks of the orders last saved.

@@ -46,8 +46,9 @@
         private IPrintSetService _printSetService;
 
         /// <summary>
-        /// Orders last saved through OnUpdateBill; reset to an empty list at each Start, so callers
-        /// get an empty list rather than null when nothing was saved.
+        /// All orders saved through OnUpdateBill since the last Start, the latest save at the end.
+        /// Reset to an empty list at each Start, so callers get an empty list rather than null when
+        /// nothing was saved.
         /// </summary>
         private IList<Bill_order> _outOrders;
 
@@ -199,9 +200,21 @@
         //发货信息
         public void OnUpdateBill(IList<Bill_order> billOrders)
         {
-            // The saved list is kept so that Start can return it after the dialog closes.
-            _outOrders = billOrders;
+            // The saved orders are collected so that Start can return them after the dialog closes.
+            _outOrders = MergeSavedOrders(_outOrders, billOrders);
             _batchEditPrintInfoService.UpdateBill(billOrders);
+        }
+
+        /// <summary>
+        /// Returns a new list with the orders saved earlier followed by the newly saved ones. An
+        /// order that is saved again is kept only at its latest place.
+        /// </summary>
+        private IList<Bill_order> MergeSavedOrders(IList<Bill_order> savedOrders, IList<Bill_order> newOrders)
+        {
+            List<Bill_order> merged = new List<Bill_order>(savedOrders);
+            merged.RemoveAll(p => newOrders.Contains(p));
+            merged.AddRange(newOrders);
+            return merged;
         }
 
 
